When a laser answers the product reference query with fewer than three dash-separated parts after the "SLIM-SH-" prefix, for example without the power field, the form treats it like a dead connection. The port is closed, "No COM port found" is shown, and the combiner reference is never read. This happens even though the type and often the wavelength were readable. A short or partial product reference should not cost the connection. Whatever parts are present should be used, and the missing ones should keep their usual defaults: wavelength "UV" and maximum power 100.

The constructor sends "r PRODUCT-REF?" and, unless the reply contains "?", strips "SLIM-SH-" and splits what is left on '-' three separate times. It takes index 0 as the type, index 2 for maxPower through int.TryParse, and index 1 as the wavelength. Indexes 2 and 1 are read without checking how many parts exist. The existing comment admits this: a reply with fewer than three parts throws IndexOutOfRangeException, and that lands in the catch.

The catch is meant for communication failures. It closes Boxx if it is open, shows "No COM port found" and sets fileNamePrefix to "LBX-UNKNOWN-660". For a port that just answered a query, all three of those are wrong. The message lies about the cause, the open connection is dropped, and the rest of the try block never runs. That means no type-based choice of query set and no "r CH-SERIAL-REF?" for the title and prefix.

The failure also leaves half-applied state. Type is assigned before the throw, so "SLIM-SH-SB150-488" leaves type at "SB150" and the title emptied. The code that swaps commandSetPrimary for commandSetAlternate never runs, because the throw comes first. Longueur_onde stays "UV" even though "488" was right there, because index 2 is read before index 1. So the form ends up with an SB150 type, the primary query set, the UV wavelength and a closed port.

I want to split the reference once into a local array and read each part only when the array is long enough. Index 0 always exists, because Split returns at least one element, so type keeps its current behaviour. maxPower falls back to 100 when there are fewer than three parts or when the third part does not parse. I keep the existing `{ maxPower = 100; }` form for this, so the failed-parse case behaves exactly as today. The wavelength and the title suffix are only set when a second part exists. Otherwise Longueur_onde keeps its initial "UV" and the title stays empty, just as when the reply contains "?".

I considered catching IndexOutOfRangeException separately around the parsing. That would still lose the wavelength, because index 2 is read before index 1, and it keeps exception flow as control flow. Checking lengths matches how the code already treats a bad power field, which is to fall back silently to 100. A dedicated helper for splitting the reference seems more than three reads of one array need.

Two worked cases. For "SLIM-SH-SB150-488-100", the current code gives type "SB150", maxPower 100, wavelength "488" and title " - 488". The new code gives exactly the same, so full references are unaffected. For "SLIM-SH-SB150-488", the current code throws at index 2, closes the port, shows "No COM port found", leaves wavelength "UV" and sets the prefix to "LBX-UNKNOWN-660". The new code gives type "SB150", maxPower 100, wavelength "488" and title " - 488". It then carries on with the alternate query set and reads the combiner reference. For "SLIM-SH-SB150" alone, type is "SB150", wavelength stays "UV" and the title gains nothing from the product reference.

Edge cases: an empty middle part, as in "SLIM-SH-SB150--100", still gives an empty wavelength and no title suffix, because the length check on product_ref is unchanged. The "?" path is untouched. Some comments become false and need mending. The parsing comment must stop promising an IndexOutOfRangeException. The catch comment should say that only a failed query lands there, because a short reference no longer does; its claim that the exception may come before or after Open is wrong anyway, since Open is called before the try. The maxPower doc should say the value is overwritten only when a third part exists and parses. Callers that build the form from an existing LaserBoxx see no signature change.

A test should feed stubbed replies for the product and serial references. With "SLIM-SH-SB150-488" it should check that the port stays open, that type is "SB150", that the alternate query set is chosen, that maxPower is 100 and that the title ends with the serial reference. With the full three-part reference it should confirm the same results as before.

@@ -104,18 +104,23 @@
                 {
                     // The prefix "SLIM-SH-" is removed and the rest is split on '-'. For example
                     // "SLIM-SH-SB150-488-100" gives type "SB150", wavelength "488" and maxPower
-                    // 100, and the title becomes " - 488". A reply with fewer than three parts
-                    // throws IndexOutOfRangeException, which lands in the catch below.
-                    type = product_ref.Replace("SLIM-SH-", string.Empty).Split('-')[0];
+                    // 100, and the title becomes " - 488". Parts missing from a shorter reply keep
+                    // their defaults (wavelength "UV", maxPower 100) instead of aborting the
+                    // remaining queries.
+                    string[] refParts = product_ref.Replace("SLIM-SH-", string.Empty).Split('-');
+                    type = refParts[0];
                     this.Text = string.Empty;
 
-                    if (!(int.TryParse(product_ref.Replace("SLIM-SH-", string.Empty).Split('-')[2], out maxPower)))
+                    if (refParts.Length < 3 || !(int.TryParse(refParts[2], out maxPower)))
                     { maxPower = 100; }
 
-                    product_ref = product_ref.Replace("SLIM-SH-", string.Empty).Split('-')[1];
-                    Longueur_onde = product_ref;
-                    if (product_ref.Length > 2)
-                        this.Text = this.Text + " - " + product_ref;
+                    if (refParts.Length > 1)
+                    {
+                        product_ref = refParts[1];
+                        Longueur_onde = product_ref;
+                        if (product_ref.Length > 2)
+                            this.Text = this.Text + " - " + product_ref;
+                    }
                 }
 
                 // Only SB150 and SB100 use the alternate set, which swaps the last query from
@@ -147,8 +152,8 @@
             }
             catch
             {
-                // The port is closed only if it is still open, since the exception may have come
-                // before or after Open.
+                // Only a failed query lands here; a product reference with missing parts is
+                // handled above. The port is closed only if it is still open.
                 if (Boxx.IsOpen)
                 { Boxx.Close(); }
 
@@ -233,8 +238,8 @@
         public bool epingle = true;
 
         /// <summary>
-        /// Defaults to 100 and is overwritten only when the third part of the product reference
-        /// parses as an int.
+        /// Defaults to 100 and is overwritten only when the product reference has a third part
+        /// that parses as an int.
         /// </summary>
         private int maxPower = 100;
 
